The commodity form throws away values the operator has entered. Any change in the name box recalculates the spelling, so a corrected one is lost, and this probably happens as soon as an existing commodity is opened. Unchecking and rechecking the employee price brings the number back as 0.

Keep a spelling that differs from what the name produces, until the operator empties it. A spelling that still matches the name should go on following it. Rechecking should bring back the price that was there before unchecking. Nothing remembered may reach the next commodity after save-and-continue.

Two handlers on this form discard input without asking. txt_goodname_TextChanged copies the box text into CommodityName and then assigns Spell from GetPingyin every time, whatever Spell held before. chk_stuffprice_Unchecked sets EmployeePrice to null and keeps no copy, so chk_stuffprice_Checked has only that null to convert, and Convert.ToDouble turns it into 0.

The spelling case matters more, because it can happen without the operator touching the name. TextChanged is raised whenever the text changes, including when a binding fills the box. The name box is probably bound to the commodity, so opening an existing one most likely raises the event and overwrites the stored spelling straight away. I know that GoodsSetting also opens this window with new AddGoods(model, true), purely for viewing, and there the operator would be shown a recalculated spelling instead of the stored one.

Take a commodity whose name GetPingyin turns into "zhongqing" while somebody has corrected the spelling to "chongqing". Under the present lines the first TextChanged sets Spell to "zhongqing" and the correction is gone. Under the new lines lastName is still null at that moment and Spell is not empty, so SpellFollowsName returns false, Spell stays "chongqing", and only lastName is brought up to date.

The rule I want is that the spelling follows the name as long as it looks generated. It looks generated if it is empty or if it equals what the converter gives for the name as it was before this change. For a new commodity the first keystroke finds an empty Spell and fills it, and each later keystroke finds a spelling equal to the conversion of lastName and replaces it. An existing commodity whose spelling was never corrected behaves the same from the second event on: the opening event leaves the matching value alone, and a later rename updates it.

An obvious alternative is to listen to the spelling box and set a flag when it changes. That box also changes when the handler itself assigns Spell, so the flag would need a second flag to ignore those changes, and it would say nothing about a correction saved last week. Comparing with the converted name needs no extra event and works for stored commodities too. The price is one more conversion per keystroke, which is small for a commodity name.

I keep the previous name in a field instead of reading CommodityName at the start of the handler. If the name box has a two-way binding, that binding may already have pushed the new text into the commodity by the time the handler runs, and then the comparison would be against the wrong name. After the assignment I store commodity.CommodityName, the same value the conversion uses, so the next comparison starts from exactly what produced the spelling.

The rule has one consequence an operator may notice. A corrected spelling stays when the commodity is renamed to something unrelated, and so does an old spelling that never matched its name. I accept that, since the form cannot tell a deliberate value from a stale one, and keeping typed input is the safer guess. The way back is simple: once the spelling is empty, the next change of the name fills it again.

For the employee price, chk_stuffprice_Unchecked now stores the number in lastEmployeePrice before it clears EmployeePrice. The commodity still gets null, so an unchecked box means no employee price exactly as before. If the price is already null at that point, the remembered value becomes null as well, because an operator who has blanked the number should not see an older one return. With a price of 12.5, unchecking and checking again gives 0 under the present lines and 12.5 under the new ones; with no earlier price both give 0.

The restoring step has a trap. If the commodity does not announce that EmployeePrice became null, rnu_stuffprice may still hold 12.5 when the box is checked again. Assigning 12.5 to a control that already holds it changes nothing, so a binding would have no reason to write back, and the form could show 12.5 while the commodity keeps null. I therefore leave the present assignment in place, which goes through 0, and set the remembered number after it. The decision to restore has to be taken before that assignment, since the write-back of 0 would make EmployeePrice look filled.

I could instead write the remembered price straight into the commodity. The handler does not do that today; it relies on the numeric control to carry the value over, and I would rather keep that one route than have two that might disagree. The remembered value is a double?, since the existing line already converts the price to double for the control.

Save-and-continue reuses the same window, so what is remembered must not outlive the commodity it came from. ForgetTypedValues clears both fields after vm.Reset rather than before it, because Reset may itself cause the box to be unchecked or the name to be emptied, and either handler would then store something again. I expect Reset to leave an empty spelling, in which case the next name is converted from its first character; that is worth checking in the view model, because the name handler no longer overwrites a corrected spelling by itself.

Tests should pin down the cases where the old and new behaviour part. A stored spelling that differs from the converted name survives both opening and renaming, a matching one follows a rename, and an emptied one is filled at the next name change. For the price, 12.5 comes back after uncheck and check, in the commodity as well as in the control, a commodity without a price still starts at 0, and after save-and-continue checking the box gives 0 and not the previous commodity's price.

@@ -5,6 +5,10 @@
  * vm.CommoditySetting.Commodity, which the name and employee-price handlers below also change
  * directly. Saving first validates everything under the bg panel and only then calls the view
  * model's Save; the window closes or resets only when Save returns true.
+ *
+ * Values the operator entered are kept where possible: the spelling follows the name only while
+ * it is empty or still matches the name, and checking the employee-price box again brings back
+ * the price that unchecking took away.
  */
 using System;
 using System.Windows;
@@ -19,6 +23,14 @@
     public partial class AddGoods
     {
         DepotManagement.ViewModels.AddGoodsViewModel vm;
+
+        // The commodity name as of the last change of the name box, or null while no change has
+        // been seen for the current commodity.
+        string lastName;
+
+        // The employee price that was set when its box was last unchecked, or null if there was
+        // none.
+        double? lastEmployeePrice;
 
         public AddGoods()
         {
@@ -63,6 +75,14 @@
             this.DataContext = this.vm;
         }
 
+        // Drops what the handlers remember about the current commodity, so that none of it
+        // reaches the next one entered in the same window.
+        private void ForgetTypedValues()
+        {
+            this.lastName = null;
+            this.lastEmployeePrice = null;
+        }
+
         private void btn_cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             this.Close();
@@ -84,27 +104,67 @@
                     // isEdit is turned off before Reset is called.
                     this.vm.isEdit = false;
                     this.vm.Reset();
+                    // Reset can raise the handlers below, so their memory is cleared after it.
+                    this.ForgetTypedValues();
                 }
         }
 
         private void chk_stuffprice_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unchecking the box sets the employee price to null rather than keeping the last
-            // number.
-            this.vm.CommoditySetting.Commodity.EmployeePrice = null;
+            var commodity = this.vm.CommoditySetting.Commodity;
+
+            // Unchecking the box sets the employee price to null. The number is remembered here
+            // only, so that checking the box again can bring it back.
+            if (commodity.EmployeePrice == null)
+                this.lastEmployeePrice = null;
+            else
+                this.lastEmployeePrice = Convert.ToDouble(commodity.EmployeePrice);
+
+            commodity.EmployeePrice = null;
+        }
+
+        private string ToSpell(string name)
+        {
+            return new GetPingyin().Convert(name, false);
+        }
+
+        // True while the spelling is empty or is still the one generated from the previous name.
+        // Any other spelling was entered by hand and must not be overwritten.
+        private bool SpellFollowsName(string spell)
+        {
+            if (string.IsNullOrEmpty(spell))
+                return true;
+
+            return this.lastName != null && spell == this.ToSpell(this.lastName);
         }
 
         private void txt_goodname_TextChanged(object sender, TextChangedEventArgs e)
         {
             RadWatermarkTextBox temp = sender as RadWatermarkTextBox;
-            this.vm.CommoditySetting.Commodity.CommodityName = temp.Text;
-            // The spelling field is recomputed from the name on every text change.
-            vm.CommoditySetting.Commodity.Spell = new GetPingyin().Convert(this.vm.CommoditySetting.Commodity.CommodityName, false);
+            var commodity = this.vm.CommoditySetting.Commodity;
+
+            // Decided before lastName moves on to the new text.
+            bool followsName = this.SpellFollowsName(commodity.Spell);
+
+            commodity.CommodityName = temp.Text;
+            if (followsName)
+                commodity.Spell = this.ToSpell(commodity.CommodityName);
+
+            this.lastName = commodity.CommodityName;
         }
 
         private void chk_stuffprice_Checked(object sender, RoutedEventArgs e)
         {
+            // Decided first, because the assignment below may fill in the employee price.
+            bool restore = this.vm.CommoditySetting.Commodity.EmployeePrice == null
+                && this.lastEmployeePrice.HasValue;
+
             rnu_stuffprice.Value = Convert.ToDouble(this.vm.CommoditySetting.Commodity.EmployeePrice);
+
+            // Set after the 0 above, so that the control sees a change even if it still holds
+            // the remembered number.
+            if (restore)
+                rnu_stuffprice.Value = this.lastEmployeePrice.Value;
         }
     }
 }
